Checking a report figure's PNG computes the chunk checksum one byte at a time, which is slow for large images and happens again whenever a figure is checked. Make the checksum substantially cheaper on long chunks, while accepting and rejecting exactly the same files as today.

Crc walks its span with a foreach and does one CrcTable lookup, one shift and two XORs per byte. Each step needs the register from the step before, so the processor cannot overlap them and the cost grows strictly with the byte count. The table has 256 entries, just enough for that one-byte step. Image data makes up nearly all of a PNG, so the long chunks are where this matters. PngDimensions is also called on a figure's bytes from the captured-average report code, so the cost is probably paid more than once per figure.

I want to consume eight bytes per step. CRC-32 is linear, so the effect of eight bytes is the XOR of eight independent lookups, provided there is a table for a byte followed by zero to seven zero bytes. The existing generator already gives this: a byte followed by k zero bytes is the same shift loop run for 8 * (k + 1) steps. Extending the range to 2048 entries and lengthening the loop per group of 256 keeps one flat array and leaves the first 256 entries as they are. That costs 8 KiB instead of 1 KiB and a slightly longer one-time setup, which is small beside a large image. A hand-written table or a separate checksum package would bring in more than this needs.

The register is reflected, so the first byte of a block belongs in the lowest bits. I read both words explicitly as little-endian so the result does not depend on the machine. The first byte has seven bytes after it and uses the group at 1792; the eighth uses the group at 0. Zero to seven leftover bytes go through the present byte loop, so short inputs take the same path as now. The initial all-ones value and the final inversion stay.

The four bytes of "IEND" never enter the block loop and still give AE426082. The nine bytes "123456789" take nine steps today and one block plus one byte afterwards, with CBF43926 both ways. A span of 1,048,580 bytes goes from that many dependent steps to 131,072 blocks and four single bytes. A test should pin valid PNGs with chunk lengths on either side of a multiple of eight, and check that flipping one byte at each position within a block is still refused.

@@ -20,14 +20,14 @@
 public static class ZentetixReportFigures
 {
     /// <summary>
-    /// Lookup table for the standard reflected CRC-32 that PNG chunk trailers use, with one entry
-    /// for each possible byte value.
-    /// </summary>
-    private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(i =>
-    {
-        // Each entry comes from eight shift steps: after a right shift, the polynomial is XORed in
-        // when the shifted-out bit was set.
-        uint n = (uint)i; for (int j = 0; j < 8; j++) n = (n & 1U) != 0 ? 0xEDB88320U ^ (n >> 1) : n >> 1; return n;
+    /// Lookup tables for the standard reflected CRC-32 that PNG chunk trailers use: eight groups of
+    /// 256 entries, where entry 256 * k + b stands for byte value b followed by k zero bytes.
+    /// </summary>
+    private static readonly uint[] CrcTable = Enumerable.Range(0, 8 * 256).Select(i =>
+    {
+        // Each entry comes from eight shift steps per byte, zero bytes included: after a right
+        // shift, the polynomial is XORed in when the shifted-out bit was set.
+        uint n = (uint)(i & 255); for (int j = 0; j < 8 * (i / 256 + 1); j++) n = (n & 1U) != 0 ? 0xEDB88320U ^ (n >> 1) : n >> 1; return n;
     }).ToArray();
 
     /// <summary>Hashes the report-selected ramp, its calculation provenance and the resin context.</summary>
@@ -310,7 +310,20 @@
     /// <summary>
     /// The register starts at all ones and is inverted at the end, as the PNG CRC requires.
     /// </summary>
-    private static uint Crc(ReadOnlySpan<byte> bytes) { uint c = uint.MaxValue; foreach (byte x in bytes) c = CrcTable[(int)((c ^ x) & 255)] ^ (c >> 8); return c ^ uint.MaxValue; }
+    private static uint Crc(ReadOnlySpan<byte> bytes)
+    {
+        uint c = uint.MaxValue; uint[] t = CrcTable;
+        // Eight bytes are folded in per step; the first has seven bytes after it in the block and
+        // so uses the last table group, the eighth uses the first group.
+        for (; bytes.Length >= 8; bytes = bytes[8..])
+        {
+            uint low = c ^ BinaryPrimitives.ReadUInt32LittleEndian(bytes), high = BinaryPrimitives.ReadUInt32LittleEndian(bytes[4..]);
+            c = t[1792 + (int)(low & 255)] ^ t[1536 + (int)((low >> 8) & 255)] ^ t[1280 + (int)((low >> 16) & 255)] ^ t[1024 + (int)(low >> 24)]
+                ^ t[768 + (int)(high & 255)] ^ t[512 + (int)((high >> 8) & 255)] ^ t[256 + (int)((high >> 16) & 255)] ^ t[(int)(high >> 24)];
+        }
+        foreach (byte x in bytes) c = t[(int)((c ^ x) & 255)] ^ (c >> 8);
+        return c ^ uint.MaxValue;
+    }
     /// <summary>
     /// Archives are grouped per run ID under the project's output root.
     /// </summary>
